In the Group And Sort step of the report wizard a user can group by a column and later swap it for another, but can never take a grouping away. Someone who grouped by one column too many is stuck with it and can only trade it for a different one. Each existing grouping should offer a way to remove it, down to no grouping at all. After a removal the pickers, the Next button and the report on the server should follow the remaining groupings, just as they do after other grouping changes.

Each existing grouping is a ComboBox whose items are the preview columns, with the grouped column preselected. Those items are the only thing the user can pick, so every choice in such a box names some column. When the selection changes on a tagged box, the code removes previousItem from GroupedColumns and adds the newly selected FieldName. That is a swap: it never makes the list shorter. Nothing in this path lets a user say that a grouping should simply go away, and that is the gap.

Take a report grouped by Region and Status. The user wants only Region, opens the Status box and finds nothing but other columns. Picking Owner removes Status and adds Owner, so GroupedColumns goes from Region, Status to Region, Owner, and that two-entry list is what UpdateGroupedColumns sends. With a remove button beside the Status box, one click leaves GroupedColumns holding Region alone, and the server receives that single name.

I considered putting a blank entry in the item list and treating it as "none". The ItemsSource is the preview's own column array and the handler casts the selected item to ReportColumnInfo, so a blank entry would mean building a separate list with a fake column and teaching the selection code about it. A button next to the box is plain to the user and leaves the selection rules alone. The empty box offered for adding another grouping holds nothing to remove, so it gets no button.

For the layout I wrap the box and its button in a small Grid rather than a horizontal StackPanel. The grouping boxes set no width, and inside a horizontal panel they would shrink to their content. With a star column for the box and an auto column for the button, the box still takes the space that is left. The panel also keeps exactly one child per grouping, which matters because the code that offers further empty boxes probably relies on the number of children.

The button needs to know which column to remove. I could tag it with the field name, as the box itself is, but that goes stale. If the user changes a box from Status to Owner and clicks the button before the boxes are rebuilt, a stored Status is no longer in GroupedColumns and the click does nothing. So the button's Tag holds the ComboBox, and the handler reads the column the box shows at that moment. In this example it finds Owner, which is in the list, and removes it. If the box happens to show nothing, the handler does nothing.

Remove on the collection returns whether it found the name, and I let everything else hang on that result. If the name is not there, nothing is redrawn and nothing is sent. If it is, I rebuild the grouping boxes from the shortened list straight away instead of waiting for the server to answer. The removed box disappears at once, and a report that was grouped by every column gets its empty box back. A later GroupedColumnChanged event rebuilds the boxes again from the same names, which is harmless.

The Next button has to follow as well. The GroupedColumnChanged handler already calls EnableNextButton because charts depend on the grouping, so I call it after a removal too. If Region is the only grouping on a chart and it is removed, GroupedColumns is empty and Next should be disabled right away. A report that is not a chart should probably still be able to go on without any grouping, so I leave that decision where it is.

The field previousItem needs care. It names the column to take out when a tagged box changes, and it is probably also what a box goes back to after a duplicate pick. If it still named a column that has just been removed, a box could end up showing a column that is no longer grouped. Clearing it when it matches the removed field avoids that, while a remembered value for another column stays as it is.

Saving is the same work for a removal as for an addition or a swap: start a thread, send the whole grouped list, then call ClientEventsHandler.GetNow. Both existing branches spell this out word for word, and a third copy would be one too many. I move it into SaveGroupedColumns and let all three callers use it. The array is still built inside the delegate, so what is sent and when does not change. An emptied grouping may also come back in the event as null rather than as an empty array, which has to be checked on the server side, so the event handler falls back to an empty array before the boxes are built.

Both constructors keep their signatures, so ReportWizardScreen, which creates the step without arguments, and GridStep, which passes the screen, its layout and its list box, are unaffected. A test should start with Region and Status, remove Status, and expect one filled box, one empty box and a save holding only Region. Further cases should remove the last grouping on a chart and expect Next to be disabled, swap a box and remove it before any rebuild, and raise GroupedColumnChanged with no columns.

@@ -169,7 +169,7 @@
                 this.reportDataLayout.RefreshPreview(info.ReportContextId);
                 // The grouping combo boxes are rebuilt from the new grouped columns the event
                 // carries, and the Next button is re-evaluated for charts.
-                this.BuildGroupingComboBox(this.reportDataLayout, info.NewGroupedColumns);
+                this.BuildGroupingComboBox(this.reportDataLayout, info.NewGroupedColumns ?? new string[0]);
                 this.EnableNextButton();
             }
         }
@@ -294,7 +294,7 @@
                         // SelectedItem is set before the handler is attached, so the preselection
                         // does not count as a user change.
                         cb.SelectedItem = info;
-                        this.spGrouping.Children.Add(cb);
+                        this.spGrouping.Children.Add(this.BuildGroupingRow(cb));
                         cb.SelectionChanged += new SelectionChangedEventHandler(cb_SelectionChanged);
                     }
                 }
@@ -319,6 +319,25 @@
             }
 
             this.GroupBy.Children.Add(spGrouping);
+        }
+
+        /// <summary>
+        /// Method to place the combobox of an existing grouping in a row with its remove button
+        /// </summary>
+        /// <param name="cb">Combobox of an existing grouping</param>
+        private Grid BuildGroupingRow(ComboBox cb)
+        {
+            Grid row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(cb);
+            // The button keeps the box itself, so a click removes the column the box shows at
+            // that moment.
+            Button btnRemove = new Button { Content = "Remove", Tag = cb, Margin = new Thickness(10, 10, 0, 0) };
+            btnRemove.Click += new RoutedEventHandler(btnRemoveGrouping_Click);
+            Grid.SetColumn(btnRemove, 1);
+            row.Children.Add(btnRemove);
+            return row;
         }
 
         /// <summary>
@@ -462,13 +481,7 @@
                             }
                         }
 
-                        SilverDispatcher.StartThread(delegate
-                        {
-                            // The whole grouped list is sent to the server after each change, not
-                            // just the difference.
-                            SilverServices.ReportingService.UpdateGroupedColumns(SilverServices.Context, this.rptWizardScreen.ReportContextID, this.rptWizardScreen.GroupedColumns.ToArray());
-                            ClientEventsHandler.GetNow();
-                        });
+                        this.SaveGroupedColumns();
                     }
                     else
                     {
@@ -476,14 +489,45 @@
                         rptWizardScreen.GroupedColumns.Remove(previousItem);
                         rptWizardScreen.GroupedColumns.Add(((ReportColumnInfo)box.SelectedItem).FieldName);
 
-                        SilverDispatcher.StartThread(delegate
-                        {
-                            SilverServices.ReportingService.UpdateGroupedColumns(SilverServices.Context, this.rptWizardScreen.ReportContextID, this.rptWizardScreen.GroupedColumns.ToArray());
-                            ClientEventsHandler.GetNow();
-                        });
-                    }
-                }
-            }
+                        this.SaveGroupedColumns();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event Handler for Remove Button to take the column shown in its combobox out of the grouping
+        /// </summary>
+        /// <param name="sender">Object which has trigerred the event</param>
+        /// <param name="e">Event data</param>
+        private void btnRemoveGrouping_Click(object sender, RoutedEventArgs e)
+        {
+            ReportColumnInfo info = ((ComboBox)((Button)sender).Tag).SelectedItem as ReportColumnInfo;
+
+            if (info != null && this.rptWizardScreen.GroupedColumns.Remove(info.FieldName))
+            {
+                // A removed column must not be restored later as the remembered selection.
+                if (this.previousItem == info.FieldName)
+                    this.previousItem = null;
+
+                this.BuildGroupingComboBox(this.reportDataLayout, this.rptWizardScreen.GroupedColumns.ToArray());
+                this.EnableNextButton();
+                this.SaveGroupedColumns();
+            }
+        }
+
+        /// <summary>
+        /// Method to send the grouped columns to the server on a background thread
+        /// </summary>
+        private void SaveGroupedColumns()
+        {
+            SilverDispatcher.StartThread(delegate
+            {
+                // The whole grouped list is sent to the server after each change, not
+                // just the difference.
+                SilverServices.ReportingService.UpdateGroupedColumns(SilverServices.Context, this.rptWizardScreen.ReportContextID, this.rptWizardScreen.GroupedColumns.ToArray());
+                ClientEventsHandler.GetNow();
+            });
         }
 
         /// <summary>
